When the match result window is open, the team's fate (through to the last 16, or eliminated) can arrive at any moment of the countdown. If it arrives near the end, the window closes almost at once and the player cannot read it. If it arrives just before closing, it may never appear.

A verdict should always stay readable for at least three seconds, even if the number on the OK button has to go back up. One that is already known when the window opens should show straight away. Without a verdict, the window should close when it does today, and OK should still work at any time.

The window runs two independent timers. One calls check every half second, starting half a second in, and check writes a message into lblTips once PeakVSData.result is 1 or 2. The other calls countDown every second, starting one second in, and it writes left on the button, closes the window when left is 0 or below, and then lowers left. Neither timer knows about the other, so how long a verdict is readable depends entirely on when it happens to arrive.

The numbers make this plain. With left starting at 5 and no loading screen, the ticks at seconds 1 to 6 show 5, 4, 3, 2, 1 and 0, and the last one closes the window. If the result becomes 2 at 5.3 seconds, the poll at 5.5 puts the elimination text up and the window is gone at 6. That leaves half a second to read the one line that tells the player their run is over. A result that lands at 5.8 may get no time at all, because the window closes around the moment the next poll is due.

The simplest idea is a larger starting value for left, but that makes every player wait longer, including after matches that produce no verdict, and a late enough answer would still be cut off. Stopping the countdown until a verdict arrives is worse: check treats any value other than 1 or 2 as a reason to keep polling, and such a value is probably normal after a match that settles nothing, so the window could stay open until the player clicks. I prefer to leave the ordinary countdown alone and extend it only when a verdict actually appears with too little time left.

Three seconds seems enough for one short sentence, so that becomes VERDICT_SECONDS. The condition needs care, because left holds the number the next tick will show, not the one on the button now. If left is 3, the next tick shows 3 and the window closes three seconds after that tick, so at least three seconds remain. A value of left at or above VERDICT_SECONDS therefore needs no help, and only smaller values are raised.

Raising left alone would work, but the button would keep its old number until the next tick, and the extra time would depend on where in the second the verdict fell. Cancelling countDown and scheduling it again with no initial delay is cleaner. The button shows 3 practically at once and the closing tick comes three seconds later. For the verdict found at 5.5, left goes from 0 to 3, the ticks fall at about 5.5, 6.5, 7.5 and 8.5, and the window closes on the last. For a verdict found at 0.5, left is still 5, nothing is rescheduled, and the window closes at 6 exactly as now.

The gap between the last poll and the closing tick needs its own answer. When countDown is about to close and no verdict has been shown, it calls check once more. If that finds a result, the countdown has already been restarted inside the call, so the current tick must return without touching the button or left. For the result that lands at 5.8, the tick at 6 finds it at the latest, and the window stays until about 9. That is also the longest an unpaused window can last, since the extension happens at most once: polling stops with the verdict, and verdictShown prevents another look.

At the other end, a result already present when the window is built currently waits half a second for the first poll. Calling check directly during setup fixes that, but it has to come after both InvokeRepeating calls. Called earlier, its CancelInvoke would have nothing to cancel, and the polling scheduled afterwards would handle the same verdict a second time.

The loading screen pause fits without special handling. countDown returns early while LoadingScreen.isShow is true, before the new last look, so a verdict that arrives behind a loading screen keeps its reading time until the screen goes away. The restarted timer simply ticks without effect in the meantime.

Both branches of check do the same three things with a different text and colour, and now need a fourth step as well. I move that into one method that takes the text and the colour, so neither outcome can miss the extension. The two messages and their colours stay as they are, the button keeps its onClose handler, and the comments that describe the countdown have to mention the extension.

A test should pin down four cases with no loading screen: no verdict closes at six seconds; a verdict at 0.5 also closes at six; one found at 5.5 brings the button back to 3 and closes at about 8.5; and one set between the last poll and the closing tick is still shown for three seconds. A fifth should open the window with the result already 1 and expect the green text without waiting for a poll.

@@ -2,7 +2,8 @@
  * Shown after a match, this window is built from the static PeakVSData.combatResultData. It shows
  * win or lose badges and a PeakMemberResultCell for each side, a tips label and an OK button with
  * a countdown. Two timers start in initUI: check polls PeakVSData.result every half second until
- * it is 1 or 2, and countDown closes the window when left runs out. destroy sends sPeakWaitScene,
+ * it is 1 or 2, and countDown closes the window when left runs out. A verdict that arrives late
+ * raises left again, so that it can be read before the window closes. destroy sends sPeakWaitScene,
  * unloads the peakVS atlas and clears the shared PeakVSData fields, so combatResultData must be
  * set before the window opens.
  */
@@ -23,9 +24,19 @@
 	
 	/// <summary>
 	/// Seconds shown on the OK button; countDown lowers it by one each second while no loading
-	/// screen is up.
+	/// screen is up. A late verdict raises it back to VERDICT_SECONDS.
 	/// </summary>
 	private int left = 5;
+
+	/// <summary>
+	/// Seconds that a verdict stays readable at least before the window closes by itself.
+	/// </summary>
+	private const int VERDICT_SECONDS = 3;
+
+	/// <summary>
+	/// True once lblTips shows whether the team advances or is eliminated.
+	/// </summary>
+	private bool verdictShown = false;
 	
 	protected override void OnStart (){
 		initUI();
@@ -81,20 +92,39 @@
 		
 		InvokeRepeating("check", 0.5f, 0.5f);
 		InvokeRepeating("countDown", 1, 1);
+		// A verdict that is already known shows at once. This comes after both timers are started,
+		// because check cancels the polling when it finds one.
+		check();
 	}
 	
 	private void check (){
-		// A result of 1 or 2 sets the message and stops polling; any other value keeps it running.
-		if(PeakVSData.result == 1){
-			lblTips.text = "恭喜您，您的战队成功进入晋级赛 16 强";
-			lblTips.color = Color.green;
-			CancelInvoke("check");
-		}
-		if(PeakVSData.result == 2){
-			lblTips.text = "很遗憾，您的战队己输3场，被淘汰";
-			lblTips.color = Color.red;
-			CancelInvoke("check");
-		}
+		// A result of 1 or 2 shows the verdict and stops polling; any other value keeps it running.
+		if(PeakVSData.result == 1)
+			showVerdict("恭喜您，您的战队成功进入晋级赛 16 强", Color.green);
+		if(PeakVSData.result == 2)
+			showVerdict("很遗憾，您的战队己输3场，被淘汰", Color.red);
+	}
+
+	private void showVerdict (string text, Color color){
+		lblTips.text = text;
+		lblTips.color = color;
+		verdictShown = true;
+		CancelInvoke("check");
+		extendForVerdict();
+	}
+
+	/// <summary>
+	/// Restarts the countdown at VERDICT_SECONDS when less than that is left, and leaves a longer
+	/// countdown alone.
+	/// </summary>
+	private void extendForVerdict (){
+		// left is the number the next tick shows, so from VERDICT_SECONDS up there is enough time.
+		if (left >= VERDICT_SECONDS)
+			return;
+
+		left = VERDICT_SECONDS;
+		CancelInvoke("countDown");
+		InvokeRepeating("countDown", 0, 1);
 	}
 	
 	private void countDown (){
@@ -102,8 +132,16 @@
 		if(LoadingScreen.isShow)
 			return;
 
+		// Look once more before closing, for a verdict that came after the latest poll. If there
+		// is one, the countdown has been restarted and this tick has nothing left to do.
+		if (left <= 0 && !verdictShown){
+			check();
+			if (verdictShown)
+				return;
+		}
+
 		// From left 5 the button shows 5, 4, 3, 2, 1, 0 on successive ticks, and the tick that
-		// shows 0 closes the window, six seconds after opening when nothing pauses it.
+		// shows 0 closes the window, six seconds after opening when nothing pauses or extends it.
 		btnOK.setText(string.Format("确 定{0}s", left));
 		if (left <= 0)
 			destroy();
